The two loopback servers in the shared test harness, the HTTP stub and the echo server, each carry their own copy of the same plumbing: a listener on port 0, starting it, a background accept loop, working out the port from the endpoint, and stopping the listener on dispose. Only what happens to an accepted connection really differs. Any fix to the accept loop or client disposal now has to be made twice. Both servers should share one implementation of that plumbing and differ only in how they serve a connection. Existing tests must keep working unchanged.

Today `HttpStub` and `Echo` each declare `private readonly TcpListener _l = new(IPAddress.Loopback, 0)`, call `_l.Start()` in their constructor, start an unobserved `Task.Run` with a `while (true)` loop around `await _l.AcceptTcpClientAsync()`, and end with `public void Dispose() => _l.Stop();`. Both read the port as `((IPEndPoint)_l.LocalEndpoint).Port`: `Echo` through its `Port` property, `HttpStub` inline inside `Url`. Apart from that, the two constructors differ in only two ways. The first is what they do with the stream. The second is whether the loop waits for a client to finish before it accepts the next one.

That second difference is the only real choice in the plumbing. `HttpStub` holds a `using var c` inside the loop body and awaits the whole request/response exchange, so connections are served one after another. An exception in that body, for example `Split(' ')[1]` on an empty head, disposes the client and ends the loop for good. `Echo` hands each client to its own `Task.Run` wrapped in `using (c)`, so several proxied connections can echo at once. Its own try/catch keeps a dropped connection from escaping. I want to keep both behaviours exactly, so the shared code has to support both modes rather than pick one.

I plan an abstract base class that owns the listener, `Port`, the accept loop and `Dispose`. Its protected constructor takes a `parallel` flag, and it has an abstract `Serve(NetworkStream s)` that each server overrides. A private helper wraps `Serve` in `using (c)`, so the client is disposed whether `Serve` returns or throws. This matches both the old `using var c` and the old `using (c)`. With `parallel` false the loop awaits that helper directly. With it true the loop does `_ = Task.Run(() => Handle(c))`, which is exactly the shape `Echo` had.

The harness itself suggests another option: pass the per-connection handler into the base constructor as a delegate instead of overriding a method. That does not work cleanly for `HttpStub`. Its handler needs `Requests` and `Reply`, which are instance members, and a `: base(...)` argument cannot refer to `this`. The workaround would be to start the loop in a separate call after construction, and that brings back the per-class boilerplate I am trying to remove. So an abstract method is the better fit.

Calling a virtual method that is reachable from a base constructor usually needs care. Here it is safe, because in C# a derived class's field and auto-property initializers run before the base constructor. By the time the base runs `_l.Start()`, `Requests` is already a list and `Reply` already holds the 404 default. Neither derived constructor does anything else in its body. Beyond that, `Serve` is only called once a client connects. I will leave a short comment on this in the base constructor, because otherwise it reads like a classic bug.

`HttpStub` keeps its public surface: `Requests`, the settable `Reply` with its documented default, `Url`, and `Dispose`, which now comes from the base. `Url` switches to the inherited `Port`, so `http.Url("/s/abc")` on a stub bound to, say, port 50123 still gives `http://127.0.0.1:50123/s/abc`. The one visible addition is that `HttpStub` now also has a public `Port`. That is harmless and additive. `Serve` keeps the head-reading loop with its 8192-byte buffer, the `is var n and > 0` stop condition, recording the head under `lock (Requests)`, picking the path as the second space-separated token, and writing the status line with `Content-Length` and `Connection: close` followed by the body. The comments that describe these details stay attached to them.

`Echo` shrinks to a constructor that asks for parallel serving and a `Serve` holding the 4096-byte buffer and the read/write loop inside its try/catch. Its `Port` property now comes from the base. `new Echo()` followed by `echo.Port` keeps working, as in the connect tests that build trojan links from `echo.Port`. Sending "ping" over a connection still gets "ping" back, and a zero-length read still ends that client.

Both classes still implement `IDisposable` through the base, so `using var echo = new Echo();` and an explicit `_http.Dispose()` compile as before. Stopping the listener ends the accept loop the same way it does now. The pending `AcceptTcpClientAsync` faults inside a task nobody observes. That behaviour does not change, and it is outside what I am tidying here.

The base class goes just above `HttpStub`, so the file reads from the shared piece to the two specialisations. I will state the two modes in its doc comment. This replaces the scattered comments that now sit on the loops themselves: "Serves one connection at a time…" on the HTTP side and "Each client gets its own task…" on the echo side. The echo comment about disposal also has to change, because the `using` now sits in the base rather than in `Echo`.

The file header says "All three bind to port 0". That was never true of `App`, which binds nothing. After this change the accurate statement is that both servers derive from the shared loopback base, which binds to port 0 and owns the accept loop and client disposal. I will rewrite that sentence so the header matches the new structure.

Edge cases worth keeping in mind: an HTTP client that sends a partial head and then closes still yields whatever text arrived, and the reply is attempted exactly as before. An exception while serving in sequential mode still stops the stub from accepting further connections, because the awaited `Handle` rethrows into the loop. In parallel mode an exception escaping `Serve` would only fault that client's task. `Echo` swallows all exceptions anyway, so it cannot reach that case.

The existing subscription, update and connect tests already cover both modes end to end. The stub answers a subscription fetch and records headers that are checked afterwards, and the echo server carries traffic through the proxy for several keys. Those tests should pass without modification, and that is the check that this refactor preserves behaviour. If I wanted something more specific, a test could open two connections to `Echo` at once and confirm both echo. That would pin down the parallel mode that only the base now controls.

@@ -4,8 +4,9 @@
  * into a locked list that WaitFor polls. Mark gives the current length of that list, so a wait can
  * ignore messages posted before a given step. HttpStub is a small loopback HTTP server that
  * records each request head and answers through a replaceable Reply function. Echo is a loopback
- * TCP server that writes back whatever a client sends. All three bind to port 0, so each instance
- * gets a free port from the OS.
+ * TCP server that writes back whatever a client sends. Both servers derive from LoopbackServer,
+ * which binds to port 0, so each instance gets a free port from the OS, and which owns the accept
+ * loop and the disposal of every accepted client.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -96,10 +97,49 @@
     public void Dispose() => C.Shutdown();
 }
 
-/// <summary>HTTP-сервер на TcpListener (HttpListener под Wine не работает): ответ выбирает Reply по пути.</summary>
-public sealed class HttpStub : IDisposable
+/// <summary>
+/// Loopback TCP server on a port chosen by the OS. Accepts clients on a background task until the
+/// listener is stopped and disposes each client once Serve returns or throws.
+/// </summary>
+public abstract class LoopbackServer : IDisposable
 {
     private readonly TcpListener _l = new(IPAddress.Loopback, 0);
+    public int Port => ((IPEndPoint)_l.LocalEndpoint).Port;
+
+    /// <summary>
+    /// With parallel false a client is served to the end before the next one is accepted, and an
+    /// exception from Serve ends the accept loop. With parallel true each client gets its own task,
+    /// so several connections can be served at the same time.
+    /// </summary>
+    protected LoopbackServer(bool parallel)
+    {
+        _l.Start();
+        // Serve is virtual, but derived field initializers run before this constructor, so the
+        // overrides already see their state when the first client arrives.
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var c = await _l.AcceptTcpClientAsync();
+                if (parallel) _ = Task.Run(() => Handle(c));
+                else await Handle(c);
+            }
+        });
+    }
+
+    private async Task Handle(TcpClient c)
+    {
+        using (c) await Serve(c.GetStream());
+    }
+
+    protected abstract Task Serve(NetworkStream s);
+
+    public void Dispose() => _l.Stop();
+}
+
+/// <summary>HTTP-сервер на TcpListener (HttpListener под Wine не работает): ответ выбирает Reply по пути.</summary>
+public sealed class HttpStub : LoopbackServer
+{
     public List<string> Requests { get; } = new();
     /// <summary>
     /// The default answer is 404 with no headers and an empty body. Headers given by a test must
@@ -107,70 +147,42 @@
     /// </summary>
     public Func<string, (int Code, string Headers, byte[] Body)> Reply { get; set; } = _ => (404, "", []);
 
-    public HttpStub()
+    public HttpStub() : base(parallel: false) { }
+
+    protected override async Task Serve(NetworkStream s)
     {
-        _l.Start();
-        // Serves one connection at a time on a background task, until the listener is stopped.
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using var c = await _l.AcceptTcpClientAsync();
-                var s = c.GetStream();
-                var head = new StringBuilder();
-                var buf = new byte[8192];
-                // Reads only up to the blank line that ends the head; a request body is never
-                // read, and `is var n and > 0` also stops the loop at end of stream.
-                while (!head.ToString().Contains("\r\n\r\n") && await s.ReadAsync(buf) is var n and > 0)
-                    head.Append(Encoding.UTF8.GetString(buf, 0, n));
-                lock (Requests) Requests.Add(head.ToString());
-                // The path is the second space-separated token of the request line, so "GET /s/abc
-                // HTTP/1.1" gives "/s/abc".
-                var (code, headers, body) = Reply(head.ToString().Split(' ')[1]);
-                // Content-Length is taken from the body, and Connection: close matches the socket
-                // being closed once the using ends.
-                var top = $"HTTP/1.1 {code} X\r\n{headers}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
-                await s.WriteAsync(Encoding.UTF8.GetBytes(top));
-                await s.WriteAsync(body);
-            }
-        });
+        var head = new StringBuilder();
+        var buf = new byte[8192];
+        // Reads only up to the blank line that ends the head; a request body is never
+        // read, and `is var n and > 0` also stops the loop at end of stream.
+        while (!head.ToString().Contains("\r\n\r\n") && await s.ReadAsync(buf) is var n and > 0)
+            head.Append(Encoding.UTF8.GetString(buf, 0, n));
+        lock (Requests) Requests.Add(head.ToString());
+        // The path is the second space-separated token of the request line, so "GET /s/abc
+        // HTTP/1.1" gives "/s/abc".
+        var (code, headers, body) = Reply(head.ToString().Split(' ')[1]);
+        // Content-Length is taken from the body, and Connection: close matches the socket
+        // being closed once Serve returns.
+        var top = $"HTTP/1.1 {code} X\r\n{headers}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+        await s.WriteAsync(Encoding.UTF8.GetBytes(top));
+        await s.WriteAsync(body);
     }
 
-    public string Url(string path) => $"http://127.0.0.1:{((IPEndPoint)_l.LocalEndpoint).Port}{path}";
-
-    public void Dispose() => _l.Stop();
+    public string Url(string path) => $"http://127.0.0.1:{Port}{path}";
 }
 
 /// <summary>«Сервер» VPN для замеров задержки и эхо-сервер для трафика через прокси.</summary>
-public sealed class Echo : IDisposable
+public sealed class Echo : LoopbackServer
 {
-    private readonly TcpListener _l = new(IPAddress.Loopback, 0);
-    public int Port => ((IPEndPoint)_l.LocalEndpoint).Port;
 
-    public Echo()
+    public Echo() : base(parallel: true) { }
+
+    protected override async Task Serve(NetworkStream s)
     {
-        _l.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                // Each client gets its own task, so several connections can echo at the same time.
-                var c = await _l.AcceptTcpClientAsync();
-                _ = Task.Run(async () =>
-                {
-                    using (c)
-                    {
-                        var buf = new byte[4096];
-                        var s = c.GetStream();
-                        int n;
-                        // A read of 0 means the peer closed; an exception from a dropped
-                        // connection also ends the loop, and the using then disposes the client.
-                        try { while ((n = await s.ReadAsync(buf)) > 0) await s.WriteAsync(buf.AsMemory(0, n)); } catch { }
-                    }
-                });
-            }
-        });
+        var buf = new byte[4096];
+        int n;
+        // A read of 0 means the peer closed; an exception from a dropped connection also ends
+        // the loop, and the base then disposes the client.
+        try { while ((n = await s.ReadAsync(buf)) > 0) await s.WriteAsync(buf.AsMemory(0, n)); } catch { }
     }
-
-    public void Dispose() => _l.Stop();
 }
